Static fields and bean-style properties that hold Java objects can be read straight into an ObjectWrapper or EnumWrapper. Static methods that return objects cannot. A factory method such as getInstance() or valueOf(...) has to be called with StaticQuery<AndroidJavaObject> and then wrapped by hand, and with up to four arguments that boilerplate repeats at every call site. Method queries should offer the same wrapped results that fields and properties already have, for every argument count StaticQuery supports. Property reads should use that same path, and the header comment should describe what is wrapped.

The class forwards three kinds of static access through the JNI bridge: fields, properties and methods. For fields and properties it already has two levels. One is a generic level where the caller names T, such as GetStaticField<T> and GetStaticProperty<T>. The other is a convenience level that fetches an AndroidJavaObject and hands it to a new ObjectWrapper or EnumWrapper: GetStaticField, GetStaticFieldAsEnum, GetStaticProperty and GetStaticPropertyAsEnum. Methods stop at the generic level. StaticQuery<T0> through StaticQuery<T0, T1, T2, T3, T4> return whatever CallStatic<T0> produces, and nothing wraps an object-valued method result.

This gap is the most noticeable one the class has. On Android, object-returning static calls are common: singletons reached through getInstance(), enum constants through valueOf(String), factory methods with a few parameters. Today a caller writes something like StaticQuery<AndroidJavaObject, string>("valueOf", "HIGH") and then new EnumWrapper(result). That is the same two-step pattern the field and property convenience methods exist to hide. It is also the pattern where a reference is most easily leaked, because the raw AndroidJavaObject has no clear owner until someone wraps it.

Properties already route through methods. GetStaticProperty<T> is just StaticQuery<T> on GetterPrefix plus the name. So the property convenience methods are really zero-argument method queries with a prefix attached. If method queries get wrapped variants, the property wrappers become special cases of them, and that shows the layering is right.

I want two families, each matching StaticQuery in arity. StaticQueryObject takes zero to four arguments and returns an ObjectWrapper. StaticQueryEnum takes zero to four arguments and returns an EnumWrapper. Each body follows the shape the file already uses for fields and properties. It assigns AndroidJavaObject objTemp from StaticQuery<AndroidJavaObject, ...> with the same arguments, then returns a new wrapper around objTemp. Following that two-line shape keeps the new code consistent with GetStaticField and GetStaticProperty.

The type arguments to StaticQuery have to be written out in full, for example StaticQuery<AndroidJavaObject, T1, T2>(methodName, arg1, arg2). C# cannot infer T0 from the return type, and once T0 is given explicitly it cannot infer the rest either. The new methods themselves stay generic only in argument types, so their callers still get inference: StaticQueryObject("valueOf", "HIGH") infers T1 as string. That is the ergonomic gain over the raw StaticQuery call, where every type argument has to be spelled out.

I considered and rejected overloading StaticQuery itself so that it returns a wrapper. C# does not overload on return type, and a non-generic StaticQuery(string) returning ObjectWrapper would clash with the existing StaticQuery<T0>(string) only through a confusing difference in generic arity. I also rejected letting callers pass ObjectWrapper as T0. CallStatic<T0> probably only understands primitives, strings, arrays and AndroidJavaObject, so StaticQuery<ObjectWrapper> would fail at runtime rather than wrap. Distinct names that follow the Object and Enum split of the field and property API are the clearest option.

I place each pair right after the StaticQuery overload of the same arity. The raw and wrapped forms then sit together, and anyone reading the four-argument StaticQuery sees its wrapped siblings next to it. The first pair gets a summary stating the ownership rule: the returned wrapper owns a new reference and the caller should dispose it. That mirrors the existing note on GetStaticField. The later pairs follow the file's habit of documenting only the first member of a family.

GetStaticProperty and GetStaticPropertyAsEnum then become one-liners over StaticQueryObject and StaticQueryEnum with GetterPrefix + propertyName. Behaviour is unchanged. Before, GetStaticProperty("Volume") called GetStaticProperty<AndroidJavaObject>("Volume"), which called StaticQuery<AndroidJavaObject>("getVolume") and wrapped the result. Now it calls StaticQueryObject("getVolume"), which calls StaticQuery<AndroidJavaObject>("getVolume") and wraps the result in the same way. Same method name, same CallStatic call, same wrapper type, and the same number of indirections. The generic GetStaticProperty<T> stays as it is because callers of primitive-valued properties still need it.

Here is an example with an argument. A caller who wants a Java enum constant today writes EnumWrapper level = new EnumWrapper(wrapper.StaticQuery<AndroidJavaObject, string>("valueOf", "HIGH")). With the new methods it writes wrapper.StaticQueryEnum("valueOf", "HIGH"). Both reach Instance.CallStatic<AndroidJavaObject>("valueOf", "HIGH") and both end in an EnumWrapper around that reference. A zero-argument case works the same way: StaticQueryObject("getInstance") reaches CallStatic<AndroidJavaObject>("getInstance") and returns an ObjectWrapper, where before the caller got the bare AndroidJavaObject.

For edge cases, a Java method that returns null makes CallStatic<AndroidJavaObject> give null, and the new methods wrap that null just as GetStaticField and GetStaticProperty already do for null fields. I keep that consistent and add no special handling, because changing it in one family and not the others would make the API uneven. After Dispose, Instance is null, so the new methods fail inside StaticQuery exactly as the existing queries do. Argument type inference has the usual limit: a bare null literal cannot infer T1. That is already true for StaticQuery and StaticCommand, and callers work around it the same way.

Name collisions need a check. ObjectWrapper derives from ClassWrapper, and it probably declares instance-side Query and Command families. I am adding StaticQueryObject and StaticQueryEnum, which do not coincide with StaticQuery, StaticCommand or the field and property names, so nothing in the subclass should be hidden or made ambiguous. This is worth confirming when building. No existing public member changes signature, and the implicit conversion to AndroidJavaObject is untouched.

The header comment says object-valued results are rewrapped as ObjectWrapper or EnumWrapper. That was only true for fields and properties. With this change it holds for static method queries too, so I reword it to list fields, properties and static method queries explicitly, keeping the rest of the sentence about reference ownership and Dispose. The summary on the StaticQuery group also needs a clause pointing to the wrapped variants, so a reader of the generic overloads knows the wrapped form exists.

For tests, on a device or under a JNI-capable harness, I would pin down four things. First, StaticQueryObject with each arity from zero to four calls the named method with the given arguments and returns a wrapper whose Instance is the returned object. Second, StaticQueryEnum does the same and yields an EnumWrapper. Third, GetStaticProperty("X") still calls getX. Fourth, disposing the returned wrapper leaves the class wrapper's own Instance intact. A null-returning static method should produce a wrapper around null, matching the field behaviour.

The work covers the header comment, the two property convenience bodies, the StaticQuery summary, and five insertion points, one per arity. Every insertion serves the same purpose: letting static method queries return owned wrappers the way fields and properties already do.

@@ -2,9 +2,9 @@
  * Wraps an AndroidJavaObject, usually an AndroidJavaClass, and forwards static field reads and
  * writes, static method calls and bean-style properties through Unity's JNI bridge. Properties
  * become calls to get- or set-prefixed static methods via StaticQuery and StaticCommand, while
- * object-valued results are rewrapped as ObjectWrapper or EnumWrapper, each owning its own Java
- * reference. Dispose releases the wrapped reference and clears Instance, so later calls find it
- * null.
+ * object-valued results of fields, properties and static method queries are rewrapped as
+ * ObjectWrapper or EnumWrapper, each owning its own Java reference. Dispose releases the wrapped
+ * reference and clears Instance, so later calls find it null.
  */
 using UnityEngine;
 using System;
@@ -63,14 +63,12 @@
 
         public ObjectWrapper GetStaticProperty(string propertyName)
         {
-            AndroidJavaObject objTemp = GetStaticProperty<AndroidJavaObject>(propertyName);
-            return new ObjectWrapper(objTemp);
+            return StaticQueryObject(GetterPrefix + propertyName);
         }
 
         public EnumWrapper GetStaticPropertyAsEnum(string propertyName)
         {
-            AndroidJavaObject objTemp = GetStaticProperty<AndroidJavaObject>(propertyName);
-            return new EnumWrapper(objTemp);
+            return StaticQueryEnum(GetterPrefix + propertyName);
         }
 
         /// <summary>
@@ -119,31 +117,96 @@
 
         /// <summary>
         /// StaticQuery variants return the call result converted to T0, while StaticCommand
-        /// variants discard any result; both accept up to four arguments.
+        /// variants discard any result; both accept up to four arguments. For methods returning
+        /// a Java object, StaticQueryObject and StaticQueryEnum wrap the result instead.
         /// </summary>
         public T0 StaticQuery<T0>(string methodName)
         {
             return Instance.CallStatic<T0>(methodName);
         }
 
+        /// <summary>
+        /// Calls the static method and hands its object result to a new ObjectWrapper or
+        /// EnumWrapper; the caller owns the returned wrapper and should dispose it.
+        /// </summary>
+        public ObjectWrapper StaticQueryObject(string methodName)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject>(methodName);
+            return new ObjectWrapper(objTemp);
+        }
+
+        public EnumWrapper StaticQueryEnum(string methodName)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject>(methodName);
+            return new EnumWrapper(objTemp);
+        }
+
         public T0 StaticQuery<T0, T1>(string methodName, T1 arg1)
         {
             return Instance.CallStatic<T0>(methodName, arg1);
         }
 
+        public ObjectWrapper StaticQueryObject<T1>(string methodName, T1 arg1)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject, T1>(methodName, arg1);
+            return new ObjectWrapper(objTemp);
+        }
+
+        public EnumWrapper StaticQueryEnum<T1>(string methodName, T1 arg1)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject, T1>(methodName, arg1);
+            return new EnumWrapper(objTemp);
+        }
+
         public T0 StaticQuery<T0, T1, T2>(string methodName, T1 arg1, T2 arg2)
         {
             return Instance.CallStatic<T0>(methodName, arg1, arg2);
         }
 
+        public ObjectWrapper StaticQueryObject<T1, T2>(string methodName, T1 arg1, T2 arg2)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject, T1, T2>(methodName, arg1, arg2);
+            return new ObjectWrapper(objTemp);
+        }
+
+        public EnumWrapper StaticQueryEnum<T1, T2>(string methodName, T1 arg1, T2 arg2)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject, T1, T2>(methodName, arg1, arg2);
+            return new EnumWrapper(objTemp);
+        }
+
         public T0 StaticQuery<T0, T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3)
         {
             return Instance.CallStatic<T0>(methodName, arg1, arg2, arg3);
         }
 
+        public ObjectWrapper StaticQueryObject<T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject, T1, T2, T3>(methodName, arg1, arg2, arg3);
+            return new ObjectWrapper(objTemp);
+        }
+
+        public EnumWrapper StaticQueryEnum<T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject, T1, T2, T3>(methodName, arg1, arg2, arg3);
+            return new EnumWrapper(objTemp);
+        }
+
         public T0 StaticQuery<T0, T1, T2, T3, T4>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             return Instance.CallStatic<T0>(methodName, arg1, arg2, arg3, arg4);
+        }
+
+        public ObjectWrapper StaticQueryObject<T1, T2, T3, T4>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject, T1, T2, T3, T4>(methodName, arg1, arg2, arg3, arg4);
+            return new ObjectWrapper(objTemp);
+        }
+
+        public EnumWrapper StaticQueryEnum<T1, T2, T3, T4>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            AndroidJavaObject objTemp = StaticQuery<AndroidJavaObject, T1, T2, T3, T4>(methodName, arg1, arg2, arg3, arg4);
+            return new EnumWrapper(objTemp);
         }
 
         /// <summary>
